One bad line in the points file stops the whole provider. A line with too few fields or a non-numeric polling interval makes Init throw, so not even the good points load. Other mistakes pass without any notice. An indented comment is read as data. A misspelt table attribute never appears in any row. Two lines for the same table field overwrite each other.

Init should load every usable line and skip the rest. Each skipped or doubtful line should be reported with its line number, so a configuration mistake costs one point and not the whole service.

Init reads the points file in one pass over File.ReadAllLines. It skips blank lines and lines whose very first character is '#'. It splits every other line on ';' and builds a Point straight from f[0] to f[5], with int.Parse for the polling interval. When a line has fewer than six fields, f[5] throws IndexOutOfRangeException. When the interval is not a number, int.Parse throws FormatException. Either one escapes Init, and the program calls Utils.Init() at startup, so a single typo leaves the provider with no points at all. The existing comment says so: a failing line ends Init and leaves the previous Points in place, which at startup is the empty array.

The parser also accepts several mistakes without a word. "  # old chiller" with leading spaces is not a comment. It is split as data, and it either throws for having too few fields or turns into a point whose Type starts with spaces. An attribute such as "AHU_Summary.Run Stat" belongs to a table group but is not an entry of the table. IsTableAttribute is false for it, so it keeps multiplier 1, and TableRows never outputs it. The value is collected from the server and then dropped from every table answer. Two lines with the same node, Row and table attribute both load, and TableRows writes both into the same field, so the later line silently wins.

I want Init to treat the file as input that a person edits by hand. Every line that can be used should load. Every line that cannot should be skipped with a reason, and the reasons should be kept where the rest of the program and the tests can read them. I add a public static String[] PointsFileProblems next to Points. It starts empty, like Points, and Init replaces it as a whole after reading the file. Each entry reads "line N: reason", and each one is also written to the log through Logger.LogEntry under the "Init" method name at level 1000, the level this class already uses for detail lines.

Parsing one line moves into a private ParsePointLine, which returns a Point or null with an error text. It checks three things. First, there must be at least six fields; fields past the sixth are still ignored. Second, Type, Node, Attribute and PointName must not be empty or blank. Row may be empty, because I cannot tell whether some files leave it empty for single-row groups. Third, the interval must pass int.TryParse. That overload uses the same style and culture as int.Parse, so every interval that loads today still loads, including -1, which the refresh logic treats as "use the global refresh". The stored field values are not trimmed, so a point that loads today keeps exactly the same Node, Row and Attribute strings.

I considered catching the exceptions around the old body and logging them. That would still report only the first bad line per run and give no useful reason text. It would also hide the duplicate and misspelt-attribute cases, which never throw. Checking each field explicitly costs a few lines and gives the user a precise message per line.

For duplicates I keep the first line read. The key is node, Row and full attribute name, held in a Dictionary together with the line it came from, so the message can point at both lines. Only table attributes are checked, because only TableRows collapses them. Device lists show each point separately, so two device points with the same names still both load. Keeping the first line, not the last, changes which value a table shows when a file has such a duplicate. The later line is now reported and not polled, which I think is clearer than a silent last-one-wins. The task does not name this difference.

For an attribute that falls in a table group but is not in the table, I keep the point and only record a problem. It still has a server name and may still show up in a device list once its PointType is known, so dropping it would lose data the program can use today. To tell a table group from any other name, I add IsTableGroup. It looks the group up in attrGroupInfoCache, which Init fills from SiemensAttrGrpArr before the file is read. It uses Array.Exists with a null check, the same way IsTableAttribute scans its array, so the terminator and empty slots are skipped. A dotless name such as "Filter Alarm" gives itself as its group, is not a table group, and raises nothing.

Comment handling becomes "first non-blank character is #", using TrimStart. A line starting with spaces and '#' is almost certainly meant as a comment, and today it either ends Init or loads junk. Blank and whitespace-only lines are still skipped silently and are not counted as problems.

Line numbers start at 1, as an editor shows them, and they count every physical line, including comments and blanks. That is why the loop becomes an indexed for loop over the array instead of a foreach over ReadAllLines. The assignment to Points still happens once after the loop. Now it can only be skipped by a file that cannot be read at all: a missing PointsFile setting or file still throws from Path.Combine or ReadAllLines, and that is right, because there is nothing to load. The comment at the assignment and the comment above Init change to say this. The Exit log line also reports the number of problems.

Take a file whose line 1 is "AHU;AHU-1;1;AHU_Summary.Run Status;BLD1.AHU1.RUN;5" and whose line 2 is the same line for AHU-2 with "five" as the interval. Today int.Parse throws on line 2, Init ends, and Points stays at its previous value, empty at startup. Under the new lines, Points holds the AHU-1 point and PointsFileProblems holds "line 2: PollingInterval <five> is not a valid whole number, line skipped". A line "AHU;AHU-3;1;AHU_Summary.Run Status" gives "line N: expected 6 fields separated by ';' but found 4, line skipped" where today it throws IndexOutOfRangeException.

Now take a file where lines 4 and 9 both carry node AHU-1, Row 1 and AHU_Summary.Run Status. Today both load and the AHU_Summary row shows the value of line 9. Under the new lines only line 4 loads, and the problem reads "line 9: node <AHU-1> row <1> attribute <AHU_Summary.Run Status> is already on line 4, line skipped".

Other code also has to change. The comment in TableRows says a second point with the same node, Row and attribute overwrites the first. Init no longer lets that happen, but tests and any code that assigns Points directly still can, so I rewrite the comment to cover both. The file header mentions how Points is loaded, so it gains the skipping and PointsFileProblems. Nothing that callers use changes its name or signature. CollectAttrGrp, CalculateDerivedAttributes and the settings getters are untouched, and a file without problems produces the same Points array as today, with PointsFileProblems empty.

Tests should pin down the following. A short line and a bad interval each leave the other lines loaded, with the right line number. An indented '#' line is skipped. An empty Node or PointName is rejected while an empty Row loads. A table duplicate keeps the first line and names both line numbers. A misspelt table attribute loads with tepMultiplier 1 and one problem entry. A dotless device attribute raises none. A clean file gives an empty PointsFileProblems.

@@ -1,8 +1,9 @@
 /*
  * Keeps the provider's static state and turns it into answer rows. Init fills the attribute table
  * through SiemensAttrGrp, counts each group's entries into attrGroupInfoCache and loads Points
- * from the points file named in the .config settings; the other methods read those arrays, so Init
- * runs first. A request comes in through Setattrgrp and Setsubnode, and CollectAttrGrp then picks
+ * from the points file named in the .config settings, skipping each line it cannot use and listing
+ * it in PointsFileProblems; the other methods read those arrays, so Init runs first. A request
+ * comes in through Setattrgrp and Setsubnode, and CollectAttrGrp then picks
  * one of three row builders by the group name and joins each row's fields with the configured
  * separator. CalculateDerivedAttributes fills the points that have no server name from the
  * PresentValue of other points.
@@ -32,6 +33,11 @@
       /// tests replace the whole array rather than editing it.
       /// </summary>
       public static Point[] Points = new Point[0];
+      /// <summary>
+      /// One text per points file line that Init skipped or doubts, e.g. "line 12: ...", in file
+      /// order; empty before Init and after a clean file. Init replaces the whole array.
+      /// </summary>
+      public static String[] PointsFileProblems = new String[0];
 
       // the request that CollectAttrGrp answers
       private static String attrgrp;
@@ -192,7 +198,8 @@
       public static void Setsubnode( String value ) { subnode = value; }
 
       // ------------------------------------------------------------
-      // Fills the attribute tables and reads the points file.
+      // Fills the attribute tables and reads the points file, skipping
+      // and listing the lines it cannot use.
       // ------------------------------------------------------------
       public static void Init() {
 
@@ -214,27 +221,88 @@
 
          // Type;Node;Row;Attribute;PointName;PollingInterval
          String pointsFile = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, Setting( "PointsFile" ) );
+         String[] lines = File.ReadAllLines( pointsFile );
          List<Point> points = new List<Point>();
-         foreach ( String line in File.ReadAllLines( pointsFile ) ) {
-            // Skips blank or whitespace-only lines and lines whose very first character is #; a #
-            // after leading spaces is parsed as data.
-            if ( line.Trim() == "" || line.StartsWith( "#" ) )
+         List<String> problems = new List<String>();
+         // "node;Row;attribute" of each table point kept so far and the line it came from
+         Dictionary<String, int> firstLineOf = new Dictionary<String, int>();
+         for ( int n = 0; n < lines.Length; n++ ) {
+            // Line numbers start at 1, as an editor shows them, and count every line of the file.
+            int lineNumber = n + 1;
+            String line = lines[n];
+            // Skips blank or whitespace-only lines and lines whose first non-blank character is #.
+            if ( line.Trim() == "" || line.TrimStart().StartsWith( "#" ) )
                continue;
-            // A line with fewer than six fields throws IndexOutOfRangeException and a non-numeric
-            // interval a FormatException, ending Init; fields past the sixth are ignored.
-            String[] f = line.Split( ';' );
-            Point p = new Point { Type = f[0], Node = f[1], Row = f[2], Attribute = f[3], PointName = f[4], PollingInterval = int.Parse( f[5] ) };
+            String error;
+            Point p = ParsePointLine( line, out error );
+            if ( p == null ) {
+               AddProblem( problems, lineNumber, error + ", line skipped" );
+               continue;
+            }
             // Only an exact "group.attribute" entry of the table gets a multiplier; a name such as
             // "Filter Alarm" keeps 1.
-            if ( IsTableAttribute( p.Attribute ) )
+            if ( IsTableAttribute( p.Attribute ) ) {
+               // Two points for one table field would overwrite each other in TableRows, so the
+               // first one read is kept and the later one skipped.
+               String key = p.Node + ";" + p.Row + ";" + p.Attribute;
+               int first;
+               if ( firstLineOf.TryGetValue( key, out first ) ) {
+                  AddProblem( problems, lineNumber, "node <" + p.Node + "> row <" + p.Row + "> attribute <" + p.Attribute +
+                        "> is already on line " + first + ", line skipped" );
+                  continue;
+               }
+               firstLineOf.Add( key, lineNumber );
                p.tepMultiplier = SiemensAttrGrp.GetAttributeTepMultiplier( GroupOf( p.Attribute ), AttributeOf( p.Attribute ) );
+            }
+            // Kept, since a device list may still show it, but no table row ever will.
+            else if ( IsTableGroup( GroupOf( p.Attribute ) ) )
+               AddProblem( problems, lineNumber, "attribute <" + p.Attribute + "> is not in table group <" +
+                     GroupOf( p.Attribute ) + ">, kept with multiplier 1" );
             points.Add( p );
          }
-         // Assigned once after the whole file parsed, so a failing line leaves the previous Points
-         // in place.
+         // Assigned once after the whole file is read, so only a file that cannot be read leaves
+         // the previous Points in place.
          Points = points.ToArray();
-
-         Logger.LogEntry( 3000, filename, "Init", "Exit w/ pointsFile=<" + pointsFile + "> points=<" + Points.Length + ">" );
+         PointsFileProblems = problems.ToArray();
+
+         Logger.LogEntry( 3000, filename, "Init", "Exit w/ pointsFile=<" + pointsFile + "> points=<" + Points.Length +
+               "> problems=<" + PointsFileProblems.Length + ">" );
+      }
+
+      // ------------------------------------------------------------
+      // Turns one data line of the points file into a Point, or
+      // returns null and says why in error.
+      // ------------------------------------------------------------
+      private static Point ParsePointLine( String line, out String error ) {
+         // Fields past the sixth are ignored.
+         String[] f = line.Split( ';' );
+         if ( f.Length < 6 ) {
+            error = "expected 6 fields separated by ';' but found " + f.Length;
+            return null;
+         }
+         String[] names = { "Type", "Node", "Row", "Attribute", "PointName" };
+         for ( int i = 0; i < names.Length; i++ ) {
+            // Row may be empty; the others are needed to find or name the point.
+            if ( i != 2 && f[i].Trim() == "" ) {
+               error = "field " + names[i] + " is empty";
+               return null;
+            }
+         }
+         int interval;
+         // Same rules as int.Parse: current culture, surrounding blanks allowed, -1 accepted.
+         if ( !int.TryParse( f[5], out interval ) ) {
+            error = "PollingInterval <" + f[5] + "> is not a valid whole number";
+            return null;
+         }
+         error = null;
+         return new Point { Type = f[0], Node = f[1], Row = f[2], Attribute = f[3], PointName = f[4], PollingInterval = interval };
+      }
+
+      // Records one points file problem with its line number and logs it.
+      private static void AddProblem( List<String> problems, int lineNumber, String text ) {
+         String problem = "line " + lineNumber + ": " + text;
+         problems.Add( problem );
+         Logger.LogEntry( 1000, filename, "Init", problem );
       }
 
       // ------------------------------------------------------------
@@ -297,8 +365,9 @@
                rows.Add( fields );
                row = rows.Count - 1;
             }
-            // Positions start at 1, e.g. AHU_Summary.Run Status goes to field 1; a second point
-            // with the same node, Row and attribute overwrites the first.
+            // Positions start at 1, e.g. AHU_Summary.Run Status goes to field 1. Init keeps only
+            // the first point with the same node, Row and attribute, but in a Points array set
+            // directly a second such point overwrites the first.
             rows[row][SiemensAttrGrp.GetAttributeGroupPosition( group, AttributeOf( p.Attribute ) )] = p.PresentValue;
          }
          return rows;
@@ -346,6 +415,12 @@
          return Array.Exists( SiemensAttrGrpArr, a => a != null && a.name == name );
       }
 
+      private static bool IsTableGroup( String group ) {
+         // Init fills attrGroupInfoCache before reading the points file; the null check skips the
+         // terminator and the empty slots after it.
+         return Array.Exists( attrGroupInfoCache, g => g != null && g.attrGroupName == group );
+      }
+
       private static String GroupOf( String name ) {
          // Text before the first dot, or the whole name when there is none.
          return name.Split( '.' )[0];
